The input deck reference spells out its text prefix in two different ways and states its equality rule three times over, so a later change could easily leave them disagreeing. Each rule should live in one place, with every result callers get today unchanged.

SdcInputDeck__Ref builds its text in two constructors. The string one keeps any value containing a colon and otherwise prepends a hard-coded INPUTDECK literal, while the Guid one assembles the prefix itself from the Knuckle constant. Comparison has the same weakness: operator==, operator!= and the typed Equals each compare GuidString on their own. Nothing is wrong today, but the copies agree only because someone keeps them in step, and a slip in one would make == and Equals give different answers for the same pair.

I want the string constructor to own the prefix rule, using Knuckle, and the Guid constructor to pass its text through it. That is safe because a Guid's default ToString contains only hex digits and hyphens, never a colon, so it always takes the prefixing branch; the comment there should say so, since the code now relies on it. For equality I keep the typed Equals as the one statement of the rule, because GetHashCode hashes the same GuidString, and let both operators follow from it. The object overload then reduces to a type test followed by that same call. Moving the prefix into a separate helper would also work, but the string constructor already does that job.

Tracing values through: "abc" gives INPUTDECK:abc before and after, and a string such as "OTHER:abc" is kept as it stands. Guid.Empty gives INPUTDECK:00000000-0000-0000-0000-000000000000 either way. Comparing the references made from "abc" and "OTHER:abc" still yields true for == and false for !=, since only the text after the last colon counts. A default value still has a null AsString, so comparing it keeps throwing as the existing comment says.

No signature changes, so conversions like those in SdcPlasticsInputDeck__Ref, which construct this type from a source's AsString, still compile and get the same text. A test should pin the text from a bare string, a string with a colon and a Guid, and check that ==, != and both Equals overloads agree on equal and unequal pairs, with the object overload returning false for null and for another type.

@@ -28,16 +28,12 @@
 		public static explicit operator SdcInputDeck__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => new(source.AsString);
 		public static implicit operator BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcInputDeck__Ref source) => new(source.AsString);
 
-    	public SdcInputDeck__Ref(string value)
-    	{
-    		if(value.Contains(":")) AsString = value;
-    		else AsString = $"INPUTDECK:{value}";
-   		}
+    	public SdcInputDeck__Ref(string value) => AsString = value.Contains(":") ? value : $"{Knuckle}:{value}";
     	/// <summary>
     	/// Guid's default ToString gives the hyphenated 36-character form, which AsGuid can parse
-    	/// back.
+    	/// back. It never contains a colon, so the string constructor always adds the prefix.
     	/// </summary>
-    	public SdcInputDeck__Ref(Guid source) => AsString = $"{SdcInputDeck__Ref.Knuckle}:{source.ToString()}";
+    	public SdcInputDeck__Ref(Guid source) : this(source.ToString()) { }
         /// <summary>
         /// Each new() call gets a fresh random GUID. default(SdcInputDeck__Ref) bypasses this
         /// constructor and leaves AsString null, so GuidString, comparison and hashing then throw.
@@ -50,16 +46,11 @@
 		public string GuidString => AsString.Split(':').Last();
 
 		public override string ToString() => AsString;
-		public static bool operator==(SdcInputDeck__Ref lhs, SdcInputDeck__Ref rhs) => lhs.GuidString == rhs.GuidString;
-		public static bool operator!=(SdcInputDeck__Ref lhs, SdcInputDeck__Ref rhs) => lhs.GuidString != rhs.GuidString;
+		public static bool operator==(SdcInputDeck__Ref lhs, SdcInputDeck__Ref rhs) => lhs.Equals(rhs);
+		public static bool operator!=(SdcInputDeck__Ref lhs, SdcInputDeck__Ref rhs) => !lhs.Equals(rhs);
 		public bool Equals(SdcInputDeck__Ref other) => GuidString == other.GuidString;
 
-		public override bool Equals(object? obj)
-		{
-			if(obj is SdcInputDeck__Ref o)
-				return Equals(o);
-			return false;
-		}
+		public override bool Equals(object? obj) => obj is SdcInputDeck__Ref o && Equals(o);
 
 		public override int GetHashCode() => GuidString.GetHashCode();
         public static SdcInputDeck__Ref Empty = new(Guid.Empty);
